When a refetch fails with InvalidOperationException or SoapException and an older value exists, Value quietly returns that stale value. Callers cannot tell that the data is outdated or why. They should be able to see the exception from the latest failed refetch, and see that it is cleared once a refetch succeeds.

Today updateCacheFromSource stamps lastTimeUpdated and then invokes retrieveDelegate. If that call throws InvalidOperationException or SoapException while cache already holds something, both catch blocks swallow the exception and cache stays as it was. That fallback is the point of the class. The cost is that the caller of Value gets exactly what it would get from a fresh fetch. Nothing records that the source failed, so a caller cannot flag stale data or report the failure. Because the stamp happens before the call, that stale value is served for a full delay before the next attempt.

I want to keep the fallback as it is and make the failure observable. A read-only property exposing the last exception is the least invasive way to do that. Each catch block records its exception before deciding whether to rethrow, and a successful assignment from the delegate clears it. I prefer this to an event or callback. A callback would run inside the lock during a read, and it would push more constructor overloads onto a class that already chains two. A property lets callers poll only when they care. The property reads the field under locker, the same way Value does, so a reader never sees it mid-update from a refresh that runs through Value.

Edge cases: when cache is null the exception is still rethrown as before, but it is also recorded, so the property matches what the caller just saw. Other exception types propagate untouched and leave the previous recorded error in place. The comment on the property says it covers only the two handled types. ClearCache empties the value but leaves the error alone. Nothing else changes for existing callers, since the constructors, Value, ClearCache and ForceRefresh keep their signatures and behaviour.

Example with the default delay: the delegate returns "A" at time t, so Value returns "A" and LastRefreshError is null. At t+61 s the delegate throws SoapException. Today Value returns "A" and nothing else is known. After the change Value still returns "A", and LastRefreshError holds that SoapException. At t+122 s the delegate returns "B", and LastRefreshError becomes null again. A test should pin down all three states, plus the rethrow case when the cache is empty.

@@ -16,6 +16,7 @@
         private readonly TimeSpan cacheUpdateDelay;
         private readonly bool updateCache;
         private T cache;
+        private Exception lastRefreshError;
 
         private readonly GetItemDelegate retrieveDelegate;
         private readonly object locker = new object();
@@ -55,6 +56,20 @@
             }
         }
 
+        // Exception from the most recent refetch that failed with InvalidOperationException or
+        // SoapException, whether the previous value was kept or the exception was rethrown;
+        // null after a successful refetch.
+        public Exception LastRefreshError
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lastRefreshError;
+                }
+            }
+        }
+
         public void ClearCache()
         {
             cache = default(T);
@@ -68,14 +83,17 @@
             try
             {
                 cache = retrieveDelegate.Invoke();
+                lastRefreshError = null;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                lastRefreshError = ex;
                 if (cache == null)
                     throw;
             }
-            catch (SoapException)
+            catch (SoapException ex)
             {
+                lastRefreshError = ex;
                 if (cache == null)
                     throw;
             }
